When a property name does not resolve on one of the compared objects, the by-name comparer says nothing. It hands the missing descriptor on, so a misspelt or wrongly cased name only shows up as an odd sort order or a lookup that finds no match.

A name that cannot be resolved should leave a warning in the standard .NET trace output. It should give the property name and the runtime type, and say whether a property differing only in case exists. One warning per type and name is enough, since sorting repeats comparisons. Comparison results must stay the same.

The comparer turns a property name into a descriptor in two places. CompareAscending asks PropertyDescriptorUtility.GetProperty once for each instance, and the static CompareItemToValue indexes TypeDescriptor.GetProperties with the name. Neither result is looked at before it goes to DynamicObjectSinglePropertyComparer. The file header says null handling is delegated there, so a missing descriptor crosses that boundary without anyone noting that the name was the cause.

That matters because this class is the last one that still knows the name. DynamicObjectSinglePropertyComparer receives a descriptor, and a null descriptor carries no name. Whatever it does with null, probably treating the value as absent, it cannot say which name was asked for. The diagnostic therefore belongs here, straight after each lookup and before the delegated call, so that the warning is written even if the delegate goes on to fail.

Take an item of a type Sample.Item that exposes a property Name, compared through CompareItemToValue with the name "name" and the value "Alpha". The PropertyDescriptorCollection indexer is case-sensitive, so today objPropertyX is null and the call moves on in silence. With the warning in place the descriptor is still null and the same four arguments go to CompareItemToValueAscending, but the trace first says that property 'name' was not found on type 'Sample.Item' and that a property named 'Name' exists when case is ignored. With the name "Name" the descriptor is found, the check returns at once and nothing is written.

The case hint deserves its extra lookup because exact matching is precisely how the static path resolves names, which makes wrong casing a likely mistake and one that is hard to spot by eye. Find with its ignore-case argument set to true answers the question directly. It only runs when a warning is really about to be written, so ordinary comparisons never pay for it. The hint stays a hint: I do not compare with the differently cased property, since that would change results.

I prefer a TraceSource to plain Trace calls because it has a name and a level of its own, so someone can silence it or route it without touching other output. Its default level is Warning, because a source that starts switched off would leave the present silence in place for everyone who does not already know to look. Throwing an exception would be louder, but objects of one T may legitimately expose different properties, and callers that live with a missing one today would break.

Volume is the main risk. A sort calls CompareAscending many times over the same items, and an unresolved name would otherwise give a warning for nearly every comparison. I remember each runtime type and name pair in a static set and report it only the first time. An instance flag would be simpler, but the static CompareItemToValue has no instance to hold it. The set is shared between threads, so access is locked, and the lock is reached only when the descriptor is missing and warnings are enabled. Because the class is generic, each T has its own set, so the same pair can appear once for each T.

There is a cost to that choice. Two objects of the same runtime type can expose different properties through custom type descriptors, and only the first one lacking the name gets reported. I accept this: the warning is there to point at a name and a type, not to list every affected item. The set also grows only with distinct pairs, which should stay few in practice.

Null values need care so that the diagnostic never introduces a failure. TypeDescriptor.GetProperties gives an empty collection for a null component, so a null item reaches the check with a null descriptor; calling GetType on it would throw, and its missing descriptor says nothing about the name anyway, so it is skipped. A null or empty property name is still reported, but the case-insensitive search is bypassed, since searching with a null key could throw where the present lookup might not.

No signature changes, and the returned values still come from the same delegated calls with the same arguments. UIObject builds a comparer from objProperty.Name and tests CompareItemToValue against ECompareResult.Equal; that keeps compiling and gets the same answer, with a warning now explaining an item whose type lacks the name. One thing still has to be checked: GetProperty with false as its last argument probably returns null for an unknown name. If it throws instead, the warning in CompareAscending is simply never reached.

A test should attach a listener to the trace output and pin four things: a resolvable name writes nothing, a wrongly cased name writes one warning containing the requested name, the type and the existing spelling, repeating the comparison writes no second one, and a null item writes none. It should also compare results with warnings on and off, to show that reporting never influences the outcome. Since the set is static, each case needs its own item type or name.

@@ -3,8 +3,11 @@
  * separately on each instance so that both are compared under the same name. The value comparison,
  * null handling and string fallback are delegated to DynamicObjectSinglePropertyComparer. The
  * CompareItemToValue members compare an item's property against a loose value instead of a second
- * item.
+ * item. A name that does not resolve on an instance is reported as a trace warning, once per
+ * runtime type and name; the comparison itself goes on unchanged.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -19,6 +22,20 @@
   /// </summary>
   public class DynamicObjectSinglePropertyByNameComparer<T> : ComparerBase<T> where T : class
   {
+    //
+    // Diagnostics.
+    //
+
+    private const int UnresolvedPropertyEventId = 1;
+
+    // Warnings are on by default; the level can be changed through the name of the source.
+    private static readonly TraceSource Tracer =
+      new TraceSource("DynamicObjectSinglePropertyByNameComparer", SourceLevels.Warning);
+
+    // Type and property names already reported. Also serves as the lock for its own access.
+    private static readonly HashSet<string> ReportedNames = new HashSet<string>();
+
+
     //
     // Constructor(s).
     //
@@ -75,6 +92,10 @@
       PropertyDescriptor objPropertyX = PropertyDescriptorUtility.GetProperty(objInstanceX, strPropertyName, false);
       PropertyDescriptor objPropertyY = PropertyDescriptorUtility.GetProperty(objInstanceY, strPropertyName, false);
 
+      // The name is lost once the descriptors are handed over, so a missing one is reported here.
+      TraceUnresolvedProperty(objInstanceX, strPropertyName, objPropertyX);
+      TraceUnresolvedProperty(objInstanceY, strPropertyName, objPropertyY);
+
       return DynamicObjectSinglePropertyComparer<T>.CompareAscending(objInstanceX, objPropertyX, objInstanceY, objPropertyY, Culture);
     }
 
@@ -89,10 +110,42 @@
     {
       // On récupère la propriété.
       PropertyDescriptor objPropertyX = TypeDescriptor.GetProperties(objInstanceX)[strPropertyNameX];
+      TraceUnresolvedProperty(objInstanceX, strPropertyNameX, objPropertyX);
 
       // Unlike CompareAscending, the descriptor here comes from TypeDescriptor.GetProperties by
       // exact name, and the value is then compared by CompareItemToValueAscending.
       return DynamicObjectSinglePropertyComparer<T>.CompareItemToValueAscending(objInstanceX, objPropertyX, objValueY, objCulture);
     }
+
+    private static void TraceUnresolvedProperty(T objInstance, string strPropertyName, PropertyDescriptor objProperty)
+    {
+      // A null instance has no properties at all, so it says nothing about the name.
+      if (objProperty != null || objInstance == null)
+        return;
+
+      if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      string strTypeName = objInstance.GetType().FullName;
+
+      // A sort compares the same items many times, so each type and name is reported only once.
+      lock (ReportedNames)
+      {
+        if (!ReportedNames.Add(strTypeName + "." + strPropertyName))
+          return;
+      }
+
+      // The lookup is case-sensitive, which makes wrong casing worth pointing out.
+      PropertyDescriptor objCandidate = string.IsNullOrEmpty(strPropertyName)
+        ? null
+        : TypeDescriptor.GetProperties(objInstance).Find(strPropertyName, true);
+
+      string strHint = objCandidate == null
+        ? "No property matches when case is ignored either."
+        : string.Format(CultureInfo.InvariantCulture, "A property named '{0}' exists when case is ignored.", objCandidate.Name);
+
+      Tracer.TraceEvent(TraceEventType.Warning, UnresolvedPropertyEventId,
+        "Property '{0}' was not found on type '{1}'. {2}", strPropertyName, strTypeName, strHint);
+    }
   }
 }
